Loc is meant never to fail. In "auto" mode it should fall back to Chinese whenever the game language cannot be read. Today that promise only covers failures while reading the value. If the game's localization type or its language field cannot be resolved, for example after a game update renames or moves them, the failure can escape the existing catch. Every Loc.T, Loc.F and Loc.Name call then throws, including calls made from Harmony patches. Auto mode should quietly fall back to Chinese in that case too, as the file's own description says.

In "auto" mode, IsChinese calls DetectGameLanguageIsChinese. That method reads LocalizedText.CURRENT_LANGUAGE and compares it with the SimplifiedChinese and TraditionalChinese members of LocalizedText.Language. The read is inside a try, and the bare catch returns true. This matches the header comment's promise that Chinese is used when the language cannot be read. The trouble is what the try actually guards.

The references to LocalizedText sit directly in the body of DetectGameLanguageIsChinese, and the runtime resolves a method's field and type references when it compiles that method. If the game assembly no longer has CURRENT_LANGUAGE, or the enum type has moved, the MissingFieldException or TypeLoadException can be raised while DetectGameLanguageIsChinese is compiled. That happens before its try block is entered, so its own catch never sees it. The exception lands at the call site in IsChinese, and IsChinese has no handler.

The exception then spreads widely. T, Name and F all go through IsChinese. F evaluates IsChinese before its own try, so F's catch does not help either. In the wider program, Loc.Name is read from a ragdoll attribution patch and from the grip patch's hand label, and Loc.T fills settings rows. A game update that changes LocalizedText would make these patches throw in auto mode, which is the default value of _overrideMode. The breakage would not stay limited to showing the wrong language.

To fix it, I move every reference to LocalizedText into a separate private method and call that method from inside the existing try. Now DetectGameLanguageIsChinese no longer mentions the game type. When the runtime compiles the helper at the moment of the call, any resolution failure is raised inside the try and goes to the existing catch, which returns true. The helper has to carry MethodImpl(MethodImplOptions.NoInlining). If it were inlined, its references would fold back into DetectGameLanguageIsChinese and be resolved at that method's compile time again. That attribute needs a using for System.Runtime.CompilerServices, which the file does not have yet.

The code suggests two other approaches, and I reject both. One is to wrap the body of IsChinese in a try. That would also catch the failure, but the fallback would then be split across two methods. It would also depend on the runtime not inlining DetectGameLanguageIsChinese into IsChinese, which we do not control. The other is to look up CURRENT_LANGUAGE through reflection. That gives up the compile-time check against the game type, adds string-based member names that can silently drift, and is far more code than a one-line delegation. Keeping the existing catch as the single place that decides "cannot read, so Chinese" keeps the behaviour exactly as the header comment describes it.

The result of a successful read does not change at all. With a working LocalizedText reporting SimplifiedChinese, Mode "auto" gives T("小伴", "Companion") = "小伴" before and after. With English it gives "Companion" before and after. The difference shows only in the failure case. If CURRENT_LANGUAGE cannot be resolved, the present lines let Loc.Name throw MissingFieldException out of IsChinese. The new lines make Loc.Name return "小伴", and F("{0}的手", "{0}'s Hand", Loc.Name) returns "小伴的手" instead of throwing. A TypeInitializationException from the game type's static constructor was already caught, because it happens at run time inside the try, and it still is.

There are some edge cases. In "zh" and "en" modes, IsChinese returns before calling DetectGameLanguageIsChinese, so none of this code is compiled or run, and those modes behave exactly as before. Auto mode still reads the language on every access, so switching languages in game still takes effect. That also means a persistent failure is raised and caught on each access. This costs some performance, but it is correct, and remembering the failure would be a separate caching change I leave out here. The Chinese comment on the catch names localization not being ready as one example, and that stays true.

Three comments need to match the new behaviour. I widen the header's "cannot be read" sentence to cover the case where the type or its members cannot be loaded. In IsChinese I note that detection never throws. Above the delegating call I explain why the game references must stay in the helper, so nobody inlines them back later for tidiness.

A test should confirm three things. Modes "zh" and "en" return the fixed strings without touching the game. Auto mode with a readable SimplifiedChinese or TraditionalChinese gives the Chinese text, and any other language gives English. When the language cannot be read, T, Name and F all return the Chinese variant instead of throwing. The missing-member case is hard to set up in a normal unit test, so it probably needs a test build run against a stub assembly that lacks the field.

@@ -1,9 +1,12 @@
 /*
  * Picks Chinese or English text for the UI and holds the companion's display name. Mode is
  * normalized to "zh", "en" or "auto". In "auto" mode, the game's current language decides, and
- * Chinese is used if that language cannot be read. T picks one of two strings. F formats the
- * chosen template and returns the bare template if formatting throws.
+ * Chinese is used if that language cannot be read, including when the game's localization type
+ * or its members cannot be loaded at all. T picks one of two strings. F formats the chosen
+ * template and returns the bare template if formatting throws.
  */
+using System.Runtime.CompilerServices;
+
 namespace PeakCompanion.UI
 {
     public static class Loc
@@ -43,7 +46,8 @@
                 if (_overrideMode == "zh") return true;
                 if (_overrideMode == "en") return false;
                 // Auto mode reads the game language on every access, so an in-game language switch
-                // takes effect without resetting Mode.
+                // takes effect without resetting Mode. Detection never throws: any failure to read
+                // or even load the game language yields Chinese.
                 return DetectGameLanguageIsChinese();
             }
         }
@@ -66,9 +70,12 @@
         {
             try
             {
-                LocalizedText.Language l = LocalizedText.CURRENT_LANGUAGE;
-                return l == LocalizedText.Language.SimplifiedChinese
-                    || l == LocalizedText.Language.TraditionalChinese;
+                // The game's localization type is only referenced inside ReadGameLanguageIsChinese.
+                // If its members cannot be resolved (MissingFieldException, TypeLoadException and
+                // the like), the runtime reports that while compiling the method that references
+                // them, which happens at the call below and therefore inside this try. Referencing
+                // them directly here would let that failure escape before the try is entered.
+                return ReadGameLanguageIsChinese();
             }
             catch
             {
@@ -76,5 +83,15 @@
                 return true;
             }
         }
+
+        // Must not be inlined: inlining would move the references to the game's localization type
+        // back into DetectGameLanguageIsChinese, outside the protection of its try block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadGameLanguageIsChinese()
+        {
+            LocalizedText.Language l = LocalizedText.CURRENT_LANGUAGE;
+            return l == LocalizedText.Language.SimplifiedChinese
+                || l == LocalizedText.Language.TraditionalChinese;
+        }
     }
 }
